When FileCache cannot write new data to its folder, for example because the disk is full or the folder is read-only for a moment, the data is logged as an error and then lost, even though the session could still upload it. A write that breaks off half way can also leave a shortened file that a later session treats as a good entry. Data handed to the cache should stay available, counted and in turn for the rest of the session, reach the disk once that works again, and never come back truncated. The log should say when data is held only in memory.

The cache exists so that data waiting for upload survives until it has been processed. The weak point is the moment the data comes in. AddDataToCache creates the folder, writes the bytes and only then puts an entry in the list, all inside one try. If anything throws, the catch logs and the method returns. The caller gets no result and no exception, so nothing tells it that the bytes it just handed over are gone.

That loss is needless, because the data is in memory when the write fails. The rest of the program learns about waiting data through NumFilesInCache, and the manager's HasSaveFilesToUpload is simply a test that this count is above zero. A failed write leaves the count alone, so no upload is attempted for that data, even if the network is fine and only the disk is in trouble.

There is a second side to the same failure. File.WriteAllBytes goes straight to the final name, the one ending in .cache, and the constructor accepts every file with that ending. If the disk fills up part way, or the process dies during the write, a shortened file can remain under a name that looks complete. The session that wrote it has no entry for it, but the next one picks it up and hands it out as ordinary data.

Take an example. A caller adds the three bytes 1, 2, 3 to an empty cache whose folder refuses writes. Today the write throws, the error is logged, NumFilesInCache stays 0 and GetNextCacheEntryToProcess returns null. With the new behaviour the entry joins the list before any write is tried, the write fails and is logged, NumFilesInCache is 1, and the next call returns an entry whose GetContents gives 1, 2, 3.

For the other side, suppose 1000 bytes are added and the disk takes only 400 of them before failing. Today a 400-byte .cache file may stay behind, and the next session lists it. In the new code those 400 bytes sit in a file ending in .cache.partial, which the search for entries does not match. The failure handler deletes it, and the full 1000 bytes remain in memory for a later attempt.

So the entry has to be able to exist without a file. I let FileCacheEntry carry its unsaved bytes next to its path, with IsSaved being true exactly when there are none. An entry found by the constructor is created from a path alone and therefore counts as saved. A new one starts with its bytes and drops them once its file is in place, so memory is held only for as long as the disk copy is missing.

The obvious alternative is to let AddDataToCache throw or return false and leave recovery to the caller. I decide against it because the caller would need its own store for the refused bytes, which is the very job of this class, and because an exception where there is none today could break the code that saves. A separate list for unsaved entries is another option, but then the count, the turn index and removal would all have to span two lists. One list with two kinds of entry keeps the turn logic as it is.

For the write itself, a temporary name followed by File.Move is the plain way to make a complete file appear in one step. Both names lie in the same folder, so the move is a rename rather than a copy. The final name and the contents of a finished file stay as they are, which matters because folders filled by earlier sessions must still be read. If the process is killed before the rename, the partial file stays, so the constructor deletes such leftovers after it has listed the real entries. I cannot tell a complete leftover from a broken one, so discarding them is the safe choice.

Next comes the question of when to try again. A timer would be out of proportion here. Two moments come for free: whenever new data is added, all unsaved entries are tried in list order, and whenever an unsaved entry has its turn, it is tried once more before being handed out. The second moment helps when nothing further is added in the session but uploads keep failing, since the data then still has a way to the disk. The name is fixed when the entry is created, so a late write keeps its original creation time, and the next session sorts it by its true age.

GetNextCacheEntryToProcess needs care, because it drops any entry whose file does not exist. Unchanged, that check would throw out an unsaved entry on its first turn. In the new code the check applies only to entries that are saved, and an unsaved one is returned whether or not the fresh attempt succeeds. The manager's loop limits its attempts by the count it reads beforehand, so an entry that stays in memory is tried like any other and should not make that loop run longer than its limit.

The array needs a thought as well. Today the bytes are on disk by the time AddDataToCache returns, so a caller may reuse its buffer freely. If I kept a reference, a later change to that buffer would silently alter the waiting data. I therefore copy the array on entry, and GetContents returns a copy of the unsaved bytes for the same reason, just as reading a file yields a fresh array each time. The cost is one extra copy per add, which is small next to a disk write.

Removal gets simpler. RemoveFromCache takes the entry out of the list, which also releases any unsaved bytes, and then deletes a file if there is one. The same guarded deletion is needed for partial files, so I move it into a small helper with the same log text. The error for a failed write does change: it now names the path and says the data is kept in memory, because the old wording would suggest the entry was not added. The old message remains for input that cannot become an entry at all, such as a null array, which still adds nothing.

Some limits remain. Data that never reaches the disk before the program exits is still lost, and no in-memory approach can change that. There is also no cap on what is held while the disk stays unusable. Entries are probably small and few per session, and a cap would mean choosing which data to throw away, so I leave it out. Nothing in the class takes a lock today, and I keep it that way, on the assumption that one thread uses it, which is probably so but worth checking in the manager.

A test can provoke the failure portably by placing an ordinary file where the folder should be, so that creating the folder throws. After one add it should find a count of 1 and the exact bytes from GetContents, even if the source array is altered in between. Deleting the blocking file and asking for the next entry should then produce one .cache file with the same bytes, which a second FileCache on that folder also finds. A further case should put a .cache.partial file in the folder and check that a new cache does not count it and that it is gone afterwards.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A folder of data waiting to be processed (e.g. uploaded), one file per entry, kept across
     /// sessions. Entries are handed out oldest first and in turn, so one that keeps failing does
-    /// not hold up the others.
+    /// not hold up the others. An entry that cannot be written to the folder is held in memory
+    /// instead, and written as soon as that works again.
     /// </summary>
     public class FileCache
     {
         private const string EntryExtension = ".cache";
+
+        // Added to an entry's file name until the file is complete.
+        private const string PartialSuffix = ".partial";
 
         private readonly string _directory;
         private readonly List<FileCacheEntry> _entries = new List<FileCacheEntry>();
@@ -32,6 +36,12 @@
                     {
                         _entries.Add(new FileCacheEntry(path));
                     }
+
+                    // Left by a session that ended in the middle of a write; may be incomplete.
+                    foreach (var path in Directory.GetFiles(directory, "*" + EntryExtension + PartialSuffix))
+                    {
+                        DeleteFile(path);
+                    }
                 }
             }
             catch (Exception e)
@@ -40,20 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries, including those that are only held in memory so far.
+        /// </summary>
         public int NumFilesInCache => _entries.Count;
 
         /// <summary>
-        /// Stores the data as a new entry.
+        /// Stores the data as a new entry. If it cannot be written now, the entry is held in
+        /// memory. Earlier entries that are still unsaved are tried again as well.
         /// </summary>
         public void AddDataToCache(byte[] data)
         {
             try
             {
-                Directory.CreateDirectory(_directory);
                 string name = $"{DateTime.UtcNow:yyyyMMddHHmmssfffffff}-{Guid.NewGuid():N}{EntryExtension}";
                 string path = Path.Combine(_directory, name);
-                File.WriteAllBytes(path, data);
-                _entries.Add(new FileCacheEntry(path));
+                // A copy, as the caller may reuse the array before the entry is written.
+                _entries.Add(new FileCacheEntry(path, (byte[])data.Clone()));
+                SaveUnsavedEntries();
             }
             catch (Exception e)
             {
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// The next entry in turn, or null when the cache is empty or the entry's file has gone
-        /// (it is then dropped).
+        /// (it is then dropped). An entry that is only held in memory is tried on the disk once
+        /// more and handed out either way.
         /// </summary>
         public FileCacheEntry GetNextCacheEntryToProcess()
         {
@@ -78,7 +93,11 @@
             }
 
             FileCacheEntry entry = _entries[_nextIndex];
-            if (!File.Exists(entry.Path))
+            if (!entry.IsSaved)
+            {
+                SaveEntry(entry);
+            }
+            else if (!File.Exists(entry.Path))
             {
                 _entries.RemoveAt(_nextIndex);
                 return null;
@@ -89,7 +108,7 @@
         }
 
         /// <summary>
-        /// Deletes the entry's file and forgets it.
+        /// Forgets the entry and deletes its file, if it has one.
         /// </summary>
         public void RemoveFromCache(FileCacheEntry entry)
         {
@@ -105,16 +124,53 @@
                 --_nextIndex;
             }
 
-            try
-            {
-                if (File.Exists(entry.Path))
+            DeleteFile(entry.Path);
+        }
+
+        private void SaveUnsavedEntries()
+        {
+            foreach (var entry in _entries)
+            {
+                if (!entry.IsSaved)
                 {
-                    File.Delete(entry.Path);
+                    SaveEntry(entry);
                 }
             }
-            catch (Exception e)
-            {
-                Log.Error(LogGroups.Save, $"FileCache: could not delete {entry.Path}: {e}");
+        }
+
+        /// <summary>
+        /// Writes an unsaved entry to its file. The file only gets its final name once it is
+        /// complete; on failure the entry stays unsaved.
+        /// </summary>
+        private void SaveEntry(FileCacheEntry entry)
+        {
+            string partialPath = entry.Path + PartialSuffix;
+            try
+            {
+                Directory.CreateDirectory(_directory);
+                File.WriteAllBytes(partialPath, entry.UnsavedContents);
+                File.Move(partialPath, entry.Path);
+                entry.MarkSaved();
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogGroups.Save, $"FileCache: could not write {entry.Path}, keeping it in memory: {e}");
+                DeleteFile(partialPath);
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogGroups.Save, $"FileCache: could not delete {path}: {e}");
             }
         }
     }
@@ -124,18 +180,36 @@
     /// </summary>
     public class FileCacheEntry
     {
-        internal FileCacheEntry(string path)
+        internal FileCacheEntry(string path, byte[] unsavedContents = null)
         {
             Path = path;
+            UnsavedContents = unsavedContents;
         }
 
         internal string Path { get; }
 
         /// <summary>
+        /// The data while it is not yet in the entry's file, otherwise null.
+        /// </summary>
+        internal byte[] UnsavedContents { get; private set; }
+
+        internal bool IsSaved => UnsavedContents == null;
+
+        internal void MarkSaved()
+        {
+            UnsavedContents = null;
+        }
+
+        /// <summary>
         /// The entry's data, or an empty array when its file cannot be read.
         /// </summary>
         public byte[] GetContents()
         {
+            if (!IsSaved)
+            {
+                return (byte[])UnsavedContents.Clone();
+            }
+
             try
             {
                 return File.ReadAllBytes(Path);
